Directory lookups treat paged results inconsistently. The user lookup and the domain list read only the first page, so a match or a verified domain on a later page is missed. The group name lookup and the member limit do the reverse: they keep requesting pages after the outcome is settled, which is slow on large tenants. Every lookup should consider all pages when it needs them and request none once its answer is certain. Users, duplicates and domains beyond the first page should now count. Messages, exception types, limits and group ordering stay as they are.

The class has two ways of walking a paged result and two places that do not walk it at all. IteratePagedCollectionOfGroups and IteratePagedCollection each carry their own loop over CurrentPage, MorePagesAvailable and GetNextPageAsync. GetDomains and GetUser take CurrentPage from the first response and stop there. What a query does about paging therefore depends on which method someone calls, not on what the query needs.

The first-page shortcuts are the part that can give a wrong answer. GetUser filters on the server by UserPrincipalName and then looks only at the first page. A service that pages its results may return a short or even empty page and still say that more is available. In that case GetUser reports a user as not found although the next page holds it. GetDomains has the same gap for tenant details. I expect a single page to be the usual case for both, but nothing in the code checks that, and MorePagesAvailable is there to be asked.

The opposite fault sits in GetGroup. The server filter is a prefix match, so asking for 'test' also brings back 'test1' and everything else that starts that way. The present code collects all pages of those prefix matches with cap 0, and only then runs backwards through the list to remove the inexact ones. The answer is really one of three: none, one, or more than one. As soon as a second exact match turns up, nothing on a later page can change it.

GetUsersOfGroup has a similar delay around its limit. The comparison of dictionaryOfUsers.Count with maxCount runs after all members of a group are enumerated. Say maxCount is 100 and a group has 1000 distinct users in pages of 100. The present lines request all ten pages, reach 1000 and then throw. The dictionary only gains entries in the member loop shown here, so once it holds 101 the exception is certain, and the other eight pages are wasted blocking calls.

What these cases share is a need for one lazy walker that works for any element type. IteratePagedCollection already has the right shape: it yields from the current page and requests the next only when the consumer moves past it. It is tied to IDirectoryObject, though. Making it generic over the element lets groups, users, tenant details and members all go through the same loop, and each caller decides how far to pull. Type inference picks the element from the argument, so the existing call for members should not need to change.

I could instead add a third and fourth loop to GetUser and GetDomains and leave the rest alone. That would fix the missed pages but leave four copies of the same paging logic, and the late stopping would remain. I could also raise the page size in the queries, but that only moves the boundary, and it changes what is asked of the server. A lazy sequence with Take expresses the stopping rule directly and leaves the server queries as they are.

For the group collector I keep the signature, the out flag and the cap test exactly as they stand, and replace only the hand-written loop. With maxCount 2 and a page holding a, b and c, the present lines return a and b with the flag true, and the new ones do the same, because the third element is pulled, the test fires and the loop breaks. With exactly two groups the sequence ends before the test can fire, so the flag stays false. A null collection still gives an empty list, since the walker's loop does not start on null. GetAllGroups, which the directory helper calls with its own maxCount, should therefore give what it gives now.

GetUser takes at most two elements from the walker. Two is the smallest number that still separates the outcomes in the file's opening comment, where lookups that match no object, or more than one, throw ObjectNotFoundException. If the first page is empty and the second holds the user, the present code ends in the not-found branch, while the new code returns a list of one. If one match is on the first page and another on the second, the present code sees one and accepts it, and the new code sees two. That is a visible difference, but it is the honest result, since the ambiguity exists either way. When there is one match and no further page, no extra request is made.

In GetGroup the exact comparison moves into the sequence, ahead of the limit of two. The order matters. Taking two first would take two prefix matches and could drop the real one: with 'test1', 'test2' and 'test' in that order, it would find nothing. Filtering first and then taking two gives the single 'test'. The comparison itself keeps its form, groupName.Equals on the trimmed display name, so it stays case-sensitive and trims only the group's side.

The remaining cost in GetGroup is the ordinary success. With one exact match the code must still read every page of prefix matches, because a second match might be on the last one. I do not want to stop at the first match, since that would silently pick one of two groups with the same name. So the saving applies to ambiguous names only, and correctness decides the rest.

For the member limit I move the same condition and the same ApplicationException to directly after the user is added. With maxCount 100, the hundredth distinct user passes and the hundred and first throws, as today. A user who is already in the dictionary does not reach the check, and does not need to, because the count has not changed. In the example of 1000 users, the exception now comes on the second page. A maxCount of 0 still switches the limit off, because the first half of the condition is untouched.

Throwing earlier has two small side effects. If a later page would fail with a service error, a group already over its limit now reports the limit instead. That seems better, as the limit is already a fact. The other concerns a negative maxCount on a group with no users: the present check after the loop throws, because 0 is greater than -1, and the new one never runs. A negative limit has no sensible meaning here, and callers probably do not pass one, so I accept that.

Several comments become false and have to follow the code. The opening comment speaks of two helpers that each walk pages, GetDomains says that only the first page is read, and GetUser says the same of its results. The comment in GetGroup explains cap 0, which no longer plays a part, and the one on the member limit says that the check runs after a group is fully expanded. I fold the useful part of each, such as the prefix match and the 100 and 101 example, into the new wording so the reasons are not lost.

A test would need a fake paged collection that counts GetNextPageAsync calls, and probably some seam around the client, which I would still have to check. It should pin down that a match on the second page after an empty first one is found, that two exact group names on the first page cause no further request, and that prefix-only matches ahead of the exact one do not hide it. For the limit it should cover 100 and 101 users against maxCount 100, and confirm that no page is requested after the one that holds the user over the limit. For domains, tenant details spread over two pages should give the domains of both, in page order.

@@ -1,8 +1,9 @@
 /*
  * Reads users, groups and verified domains from an Azure AD tenant through the Graph client,
  * blocking on each asynchronous call with .Result. The client is created once in the constructor
- * and shared by every query. Two helpers walk paged results page by page: one collects groups into
- * a list with an optional cap, the other lazily yields directory objects. GetUsersOfGroup first
+ * and shared by every query. One lazy helper walks the paged results of all queries, so that each
+ * query reads as many pages as its answer needs and no more; a second helper collects groups from
+ * it into a list with an optional cap. GetUsersOfGroup first
  * resolves a group by exact display name through GetGroup, then expands its members, following
  * nested groups when recursive import is chosen. Lookups that match no object, or more than one,
  * throw ObjectNotFoundException.
@@ -45,51 +46,41 @@
         {
             List<AzureAD.Group> returnList = new List<Group>();
             maxGroupCountExceeded = false;
-            bool morePagesAvailable = true;
 
             // A null collection yields an empty list, and the flag stays false.
-            while (pagedCollection != null && morePagesAvailable && !maxGroupCountExceeded)
-            {
-                foreach (AzureAD.IGroup group in pagedCollection.CurrentPage.ToList())
-                {
-                    // A maxCount of 0 means no cap. The flag is set only when one more group
-                    // exists after maxCount have been taken: with maxCount 2 and a page [a, b, c],
-                    // the result is [a, b] with the flag true, while exactly two groups in total
-                    // leave it false.
-                    if (maxCount != 0 && returnList.Count >= maxCount)
-                    {
-                        maxGroupCountExceeded = true;
-                        break;
-                    }
-                    AzureAD.Group azureADGroup = group as AzureAD.Group;
-                    returnList.Add(azureADGroup);
-                }
-                if (maxGroupCountExceeded)
+            foreach (AzureAD.IGroup group in IteratePagedCollection(pagedCollection))
+            {
+                // A maxCount of 0 means no cap. The flag is set only when one more group
+                // exists after maxCount have been taken: with maxCount 2 and a page [a, b, c],
+                // the result is [a, b] with the flag true, while exactly two groups in total
+                // leave it false.
+                if (maxCount != 0 && returnList.Count >= maxCount)
+                {
+                    maxGroupCountExceeded = true;
+                    // Leaving the loop here means that no further page is requested.
                     break;
-                // Because of the break above, no further page is requested once the cap is hit.
-                morePagesAvailable = pagedCollection.MorePagesAvailable;
-                if (morePagesAvailable)
-                    pagedCollection = pagedCollection.GetNextPageAsync().Result;
+                }
+                returnList.Add(group as AzureAD.Group);
             }
             return returnList;
         }
 
         /// <summary>
-        /// Iterates the paged collection.
-        /// </summary>
+        /// Iterates the elements of a paged collection across all of its pages.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
         /// <param name="pagedCollection">The paged collection.</param>
         /// <returns></returns>
-        private IEnumerable<IDirectoryObject> IteratePagedCollection(IPagedCollection<IDirectoryObject>
-            pagedCollection)
+        private IEnumerable<T> IteratePagedCollection<T>(IPagedCollection<T> pagedCollection)
         {
             bool morePagesAvailable = true;
             // This is lazy, so each following page is requested only when the caller enumerates
             // past the current one, and stopping early avoids further Graph calls.
             while (pagedCollection != null && morePagesAvailable)
             {
-                foreach (AzureAD.IDirectoryObject user in pagedCollection.CurrentPage)
-                {
-                    yield return user;
+                foreach (T element in pagedCollection.CurrentPage)
+                {
+                    yield return element;
                 }
                 morePagesAvailable = pagedCollection.MorePagesAvailable;
                 if (morePagesAvailable)
@@ -104,9 +95,10 @@
         /// <returns></returns>
         public List<VerifiedDomain> GetDomains()
         {
-            // Only the first page of tenant details is read; GetVerifiedDomains flattens the
-            // verified domains of every tenant detail on that page into one list.
-            return GetVerifiedDomains(activeDirectoryClient.TenantDetails.ExecuteAsync().Result.CurrentPage.ToList());
+            // Every page of tenant details is read; GetVerifiedDomains flattens the verified
+            // domains of all of them into one list.
+            IPagedCollection<ITenantDetail> pagedTenantDetails = activeDirectoryClient.TenantDetails.ExecuteAsync().Result;
+            return GetVerifiedDomains(IteratePagedCollection(pagedTenantDetails).ToList());
         }
 
         /// <summary>
@@ -134,11 +126,11 @@
         /// <returns></returns>
         public AzureAD.User GetUser(string userPrincipalName)
         {
-            List<IUser> users;
-            // The equality filter runs on the server, and only the first page of results is read
-            // here.
-            users = activeDirectoryClient.Users.Where(user => user.UserPrincipalName.Equals
-                (userPrincipalName)).ExecuteAsync().Result.CurrentPage.ToList();
+            // The equality filter runs on the server. A match may be on any page, so the pages are
+            // walked until they end or a second match makes the name ambiguous.
+            IPagedCollection<IUser> pagedUsers = activeDirectoryClient.Users.Where(user => user.UserPrincipalName.Equals
+                (userPrincipalName)).ExecuteAsync().Result;
+            List<IUser> users = IteratePagedCollection(pagedUsers).Take(2).ToList();
             if (users == null || users.Count == 0)
             {
                 throw new ObjectNotFoundException
@@ -196,6 +188,11 @@
                         if (!dictionaryOfUsers.ContainsKey(user.UserPrincipalName))
                         {
                             dictionaryOfUsers.Add(user.UserPrincipalName, user);
+                            // The check runs for each new user, so no further page or group is
+                            // requested once the limit is passed: with maxCount 100, 100 distinct
+                            // users pass and the 101st throws. A maxCount of 0 disables it.
+                            if (maxCount != 0 && dictionaryOfUsers.Count > maxCount)
+                                throw new ApplicationException(string.Format("The group contains more than {0} members.", maxCount));
                         }
                     }
                     else
@@ -215,11 +212,6 @@
                         }
                     }
                 }
-                // The check runs after each group is fully expanded, so it fires only once the
-                // limit is already passed: with maxCount 100, 100 distinct users pass and 101
-                // throw. A maxCount of 0 disables it.
-                if (maxCount != 0 && dictionaryOfUsers.Count > maxCount)
-                    throw new ApplicationException(string.Format("The group contains more than {0} members.", maxCount));
             } while (groupsStack.Count > 0);
 
             return dictionaryOfUsers.Values.ToList();
@@ -232,23 +224,18 @@
         /// <returns></returns>
         public AzureAD.Group GetGroup(string groupName)
         {
-            // The server filter is a prefix match, and every page of it is collected, because cap
-            // 0 below means no limit.
+            // The server filter is a prefix match, so it returns even the partial match groups,
+            // e.g. 'test' and 'test1' for group name 'test'.
             IPagedCollection<AzureAD.IGroup> pagedGroups = activeDirectoryClient.Groups.Where(group => group.DisplayName.StartsWith(groupName)).ExecuteAsync().Result;
-            bool maxGroupCountExceeded;
-            List<AzureAD.IGroup> groups = IteratePagedCollectionOfGroups(pagedGroups, 0, out maxGroupCountExceeded).Cast<AzureAD.IGroup>().ToList();
-
-            //AAD API returns even the partial match groups e.g. 'test' and 'test1' for group name 'test', therefore remove unnecessary groups
-            for (int i = groups.Count - 1; i >= 0; i--)
-            {
-                // The loop runs backwards so that removing an entry does not shift the entries not
-                // yet checked. Only the group's display name is trimmed, and the comparison is
-                // ordinal and case-sensitive.
-                if (!groupName.Equals(groups[i].DisplayName.Trim()))
-                {
-                    groups.Remove(groups[i]);
-                }
-            }
+
+            // The partial matches are skipped while the pages are walked. Only the group's display
+            // name is trimmed, and the comparison is ordinal and case-sensitive. It has to come
+            // before the limit of two, or partial matches could crowd out the exact one. A second
+            // exact match already makes the name ambiguous, so no page after it is requested.
+            List<AzureAD.IGroup> groups = IteratePagedCollection(pagedGroups)
+                .Where(group => groupName.Equals(group.DisplayName.Trim()))
+                .Take(2)
+                .ToList();
 
             if (groups == null || groups.Count == 0)
             {
